The file download tests run against a local host that gives the same status and body to every request and remembers only the last Authorization header. A download that fetched the wrong file would still get the right bytes, and nothing covers more than one download per test. We want the host to answer each URL with its own file. The tests should also cover several downloads in a row, a missing file among good ones fetched at the same time, and which of several requests carried the portal's credentials. Existing checks must stay at least as strict.

The local host takes one status and one body in its constructor, and the serving loop writes those two values to whoever asks. The path of a request ends up in `Requests` but has no influence on the answer. That suits a test with one download, yet it means the bytes that come back prove nothing about which file was asked for. Only a separate assertion on `Requests` can show that, and the failure theory, as far as its lines go, compares only the exception message.

A concrete case makes the gap plain. With a host built as `new FileHost(200, FileBytes)`, a download of `files/1` and a download of `files/2` both return the same six bytes, 0x25 through 0xFF. If the client mixed up two URLs, or handed one caller the result of another, a test comparing bytes would stay green. I want those two downloads to be distinguishable by content alone.

The second gap is the `Authorization` property. The loop assigns it on every request, so it only ever describes the latest one. For three downloads, portal then other service then portal, it ends as `Bearer portal-token`, whether the middle request carried the token or not. The rule that the portal's credentials go only to its own hosts is therefore checked for a single download on a fresh factory, never for a sequence that moves between hosts.

So the host gets a table of answers keyed by path and query, filled through a `Serve` method, and the constructor takes no arguments. The key is the same `PathAndQuery` text the loop already records, so `/files/1` and `/files/1?version=2` are two different files. That matters because the first test downloads a URL with a `sig` query, and a lookup that ignored the query would hide a client that dropped it.

I could keep the fixed answer as a fallback and let tests override single paths. That would touch fewer places, but a test that forgot to set a path, or a client that asked for the wrong one, would quietly get a plausible answer again. I would rather have every test state what it serves and have anything else fail visibly. The existing tests gain from this as well, since their bytes are then tied to the path they name.

The answer for a path nobody set needs some care. The obvious choice is 404, but one row of the failure theory serves a 404 and expects it in the message, so a request for a wrong path would satisfy that row by accident. I use 501 with an empty body, because no test serves that status. A client that went astray in that row would then report `NotImplemented` where the message must say `NotFound`, and the test would fail.

The failure theory now depends on the request arriving as `/files/1`, including the row that goes to the portal host. The legacy host theory already expects an absolute portal URL to reach the host with its path intact, as `GET /api/files/9`, so I expect `/files/1` to survive the same way. If it did not, the 501 would show up in the message straight away, and that is information worth having.

For credentials, the single property becomes a queue, `Authorizations`, filled once per request right after `Requests`. A request without the header enqueues null, which a `ConcurrentQueue<string>` accepts, so the two queues line up entry by entry. The legacy host theory compares the queue with a one-element array, which keeps its old meaning and also rules out a second request with different credentials. In the three-download sequence the queue must read token, null, token.

Both queues are filled before the status, the length and the body are written. That order is what makes the assertions safe: once a download has returned, its request is already recorded, so a test needs no waiting or polling. The loop still handles one request at a time, so entries for consecutive downloads appear in the order in which the test made them.

The first new test downloads three files in a row through one factory: the six-byte file, a 200000-byte file, and a two-byte file at the first file's path with a query added. The sizes differ on purpose. The large one is there to go beyond what a small buffer would hold, and its content counts up to 250 and starts over. That cycle of 251 does not line up with power-of-two block sizes, so a lost or repeated block should show. The test also expects one `AppNetwork` client per download.

The second new test is the portal, other service, portal sequence. The third serves a 404 between two good files and starts all three downloads before it awaits any of them. The missing file must throw with its own status and URL, and the other two must still return their own bytes. I do not assert the order of requests there, because downloads started together may arrive in any order, and a fixed order would make the test flaky.

Starting downloads together has a consequence for the factory. `Names` is a plain `List<string>`, and I cannot rule out that the client under test calls `CreateClient` from more than one thread. Turning it into a `ConcurrentQueue<string>`, which is what `Sent` probably already is for the same reason, removes the doubt, and comparing it with an array works as before. As far as I can tell that list is the only use of `System.Collections.Generic`, so its import goes too.

The new tests need the portal host and the other service host, which today stand as literals in the theory rows and in the factory's base address. I give each a constant and use it in all those places, so the sequence test cannot drift from the host the factory treats as the portal. The values stay the same, and constants are allowed in `InlineData`, so each theory keeps the rows it has.

A few comments would become false and have to move with the code: the head comment about one fixed status and body and the latest header, the note that `FileBytes` is the body of every successful download, and the summary of the host. The messages the tests expect stay word for word as they are. What these tests should pin down in the end is simple: each download gets its own file, its own error and its own decision about credentials, whatever else the same factory is serving.

@@ -1,14 +1,14 @@
 /*
  * Tests VelrilinFileApiClient.GetFileBytesFromUrl against a real HTTP listener on loopback.
- * FileHost answers every request with one fixed status and body, and records each method with its
- * path, plus the latest Authorization header. Factory hands out HttpClients whose ToLocalHost
- * handler sends any non-loopback request to that listener after recording the URL. The tests then
- * check which named client was requested, what was sent, and which bytes or exception came back.
+ * FileHost answers each path with the status and body set for it, and every other path with 501.
+ * It records each method with its path, plus every request's Authorization header. Factory hands
+ * out HttpClients whose ToLocalHost handler sends any non-loopback request to that listener after
+ * recording the URL. The tests then check which named client was requested, what was sent, and
+ * which bytes or exception came back.
  * Disposing FileHost closes the listener, and that ends its serving loop.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,16 +23,34 @@
     public class VelrilinFileApiClientTests
     {
         /// <summary>
-        /// The body that every successful download must return byte for byte; it holds 0x00 and
-        /// 0xFF, which a round trip through text would not keep intact.
+        /// The body of a small file, which its download must return byte for byte; it holds 0x00
+        /// and 0xFF, which a round trip through text would not keep intact.
         /// </summary>
         private static readonly byte[] FileBytes = { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF };
 
+        /// <summary>
+        /// The body of a file too large for one small buffer.
+        /// </summary>
+        private static readonly byte[] LargeFileBytes = CountingBytes(200000);
+
+        private const string PortalHost = "portal.velrilin.example";
+        private const string OtherServiceHost = "files.service.other.example";
+
+        private static byte[] CountingBytes(int length)
+        {
+            var bytes = new byte[length];
+            // A cycle of 251 does not line up with power-of-two blocks, so a lost or repeated
+            // block changes the content.
+            for (var i = 0; i < length; i++) { bytes[i] = (byte)(i % 251); }
+            return bytes;
+        }
+
         [Fact]
         public async Task DownloadsTheFileBytesThroughTheAppNetworkClient()
         {
-            using (var files = new FileHost(200, FileBytes))
-            {
+            using (var files = new FileHost())
+            {
+                files.Serve("/files/7f3a?sig=abc", 200, FileBytes);
                 var factory = new Factory(files);
 
                 // The URL is on the listener itself, so ToLocalHost passes it through unchanged
@@ -50,13 +68,14 @@
         [Theory]
         [InlineData(null, 404, true)]
         [InlineData(null, 200, false)]
-        [InlineData("portal.velrilin.example", 500, true)]
+        [InlineData(PortalHost, 500, true)]
         public async Task AFailedOrEmptyDownloadThrowsWithStatusAndUrl(string host, int status, bool withBody)
         {
             // Row (null, 200, false) makes a 200 with an empty body, which must fail just like a
             // 404 or a 500.
-            using (var files = new FileHost(status, withBody ? FileBytes : new byte[0]))
-            {
+            using (var files = new FileHost())
+            {
+                files.Serve("/files/1", status, withBody ? FileBytes : new byte[0]);
                 var url = (host == null ? files.Root : $"http://{host}/") + "files/1";
 
                 var error = await Assert.ThrowsAsync<Exception>(() => VelrilinFileApiClient.GetFileBytesFromUrl(new Factory(files), url));
@@ -72,12 +91,13 @@
         /// credentials) only go to Velrilin's own hosts.
         /// </summary>
         [Theory]
-        [InlineData("portal.velrilin.example", "Bearer portal-token")]
-        [InlineData("files.service.other.example", null)]
+        [InlineData(PortalHost, "Bearer portal-token")]
+        [InlineData(OtherServiceHost, null)]
         public async Task LegacyHostsUseThePortalClientAndItsCredentialsOnlyForVelrilin(string host, string expectedAuthorization)
         {
-            using (var files = new FileHost(200, FileBytes))
-            {
+            using (var files = new FileHost())
+            {
+                files.Serve("/api/files/9", 200, FileBytes);
                 var factory = new Factory(files);
 
                 // The URL is absolute, so it overrides the BaseAddress that Factory sets.
@@ -90,7 +110,70 @@
                 Assert.Equal(new[] { "GET /api/files/9" }, files.Requests);
                 // Factory puts the same Bearer header on every client; FileHost must see it for
                 // the portal host and see none (null) for the other host.
-                Assert.Equal(expectedAuthorization, files.Authorization);
+                Assert.Equal(new[] { expectedAuthorization }, files.Authorizations);
+            }
+        }
+
+        [Fact]
+        public async Task DownloadsInARowEachReturnTheirOwnFile()
+        {
+            var newVersion = new byte[] { 0xFF, 0x00 };
+            using (var files = new FileHost())
+            {
+                files.Serve("/files/1", 200, FileBytes);
+                files.Serve("/files/2", 200, LargeFileBytes);
+                // Differs from the first file only in its query string.
+                files.Serve("/files/1?version=2", 200, newVersion);
+                var factory = new Factory(files);
+
+                Assert.Equal(FileBytes, await VelrilinFileApiClient.GetFileBytesFromUrl(factory, files.Root + "files/1"));
+                Assert.Equal(LargeFileBytes, await VelrilinFileApiClient.GetFileBytesFromUrl(factory, files.Root + "files/2"));
+                Assert.Equal(newVersion, await VelrilinFileApiClient.GetFileBytesFromUrl(factory, files.Root + "files/1?version=2"));
+
+                Assert.Equal(new[] { "AppNetwork", "AppNetwork", "AppNetwork" }, factory.Names);
+                Assert.Equal(new[] { "GET /files/1", "GET /files/2", "GET /files/1?version=2" }, files.Requests);
+            }
+        }
+
+        [Fact]
+        public async Task CredentialsAreDecidedForEachDownloadOnItsOwn()
+        {
+            using (var files = new FileHost())
+            {
+                files.Serve("/api/files/9", 200, FileBytes);
+                var factory = new Factory(files);
+
+                // The other service comes between two portal downloads, so neither decision may
+                // carry over to the next download.
+                foreach (var host in new[] { PortalHost, OtherServiceHost, PortalHost })
+                {
+                    Assert.Equal(FileBytes, await VelrilinFileApiClient.GetFileBytesFromUrl(factory, $"http://{host}/api/files/9"));
+                }
+
+                Assert.Equal(new[] { "Bearer portal-token", null, "Bearer portal-token" }, files.Authorizations);
+            }
+        }
+
+        [Fact]
+        public async Task AMissingFileFailsOnlyItsOwnDownload()
+        {
+            using (var files = new FileHost())
+            {
+                files.Serve("/files/1", 200, FileBytes);
+                files.Serve("/files/2", 404, new byte[0]);
+                files.Serve("/files/3", 200, LargeFileBytes);
+                var factory = new Factory(files);
+                var missingUrl = files.Root + "files/2";
+
+                // All three are started before any of them is awaited.
+                var small = VelrilinFileApiClient.GetFileBytesFromUrl(factory, files.Root + "files/1");
+                var missing = VelrilinFileApiClient.GetFileBytesFromUrl(factory, missingUrl);
+                var large = VelrilinFileApiClient.GetFileBytesFromUrl(factory, files.Root + "files/3");
+
+                var error = await Assert.ThrowsAsync<Exception>(() => missing);
+                Assert.Equal($"Could not retrieve File Bytes Status Code: {HttpStatusCode.NotFound} URL: {missingUrl}", error.Message);
+                Assert.Equal(FileBytes, await small);
+                Assert.Equal(LargeFileBytes, await large);
             }
         }
 
@@ -105,7 +188,7 @@
             /// <summary>
             /// Holds the name of each client requested, in request order.
             /// </summary>
-            public List<string> Names { get; } = new List<string>();
+            public ConcurrentQueue<string> Names { get; } = new ConcurrentQueue<string>();
             /// <summary>
             /// Holds only non-loopback URLs, since ToLocalHost skips recording for requests that
             /// already target FileHost.
@@ -116,10 +199,10 @@
 
             public HttpClient CreateClient(string name)
             {
-                Names.Add(name);
+                Names.Enqueue(name);
                 // Each client gets its own ToLocalHost and HttpClientHandler, but all of them
                 // share the one Sent queue.
-                var client = new HttpClient(new ToLocalHost(_files.Root, Sent)) { BaseAddress = new Uri("http://portal.velrilin.example/api/") };
+                var client = new HttpClient(new ToLocalHost(_files.Root, Sent)) { BaseAddress = new Uri($"http://{PortalHost}/api/") };
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "portal-token");
                 return client;
             }
@@ -148,15 +231,25 @@
             }
         }
 
-        /// <summary>An HTTP listener on 127.0.0.1 that serves the same file bytes to every GET.</summary>
+        /// <summary>An HTTP listener on 127.0.0.1 that gives each path the answer set by Serve.</summary>
         private sealed class FileHost : IDisposable
         {
+            /// <summary>
+            /// The answer for a path that was never set. No test serves a 501, so a request for the
+            /// wrong path cannot pass for a served file or a served failure.
+            /// </summary>
+            private static readonly Answer UnknownPath = new Answer(501, new byte[0]);
+
             private readonly HttpListener _listener = new HttpListener();
+            private readonly ConcurrentDictionary<string, Answer> _answers = new ConcurrentDictionary<string, Answer>();
             public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
-            public string Authorization { get; private set; }
+            /// <summary>
+            /// Holds one entry per request, in the order of Requests; null if it had no header.
+            /// </summary>
+            public ConcurrentQueue<string> Authorizations { get; } = new ConcurrentQueue<string>();
             public string Root { get; }
 
-            public FileHost(int status, byte[] body)
+            public FileHost()
             {
                 // Binding port 0 makes the OS pick a free port; the probe is stopped at once so
                 // the HttpListener can take that port.
@@ -177,21 +270,38 @@
                         // here ends the loop.
                         try { context = await _listener.GetContextAsync(); }
                         catch (Exception) { return; }
-                        // Each request overwrites this, so it holds only the latest request's
-                        // header, or null if that request had none.
-                        Authorization = context.Request.Headers["Authorization"];
-                        Requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery}");
-                        context.Response.StatusCode = status;
+                        var path = context.Request.Url.PathAndQuery;
+                        // Both are recorded before the answer goes out, so a finished download is
+                        // always in them.
+                        Requests.Enqueue($"{context.Request.HttpMethod} {path}");
+                        Authorizations.Enqueue(context.Request.Headers["Authorization"]);
+                        if (!_answers.TryGetValue(path, out var answer)) { answer = UnknownPath; }
+                        context.Response.StatusCode = answer.Status;
                         // The length is set before the write; for an empty body it is 0 and the
                         // response carries no content.
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.ContentLength64 = answer.Body.Length;
+                        context.Response.OutputStream.Write(answer.Body, 0, answer.Body.Length);
                         context.Response.Close();
                     }
                 });
             }
 
+            /// <summary>Sets the answer for one path, given with its leading slash and query string.</summary>
+            public void Serve(string pathAndQuery, int status, byte[] body) => _answers[pathAndQuery] = new Answer(status, body);
+
             public void Dispose() => _listener.Close();
+
+            private sealed class Answer
+            {
+                public int Status { get; }
+                public byte[] Body { get; }
+
+                public Answer(int status, byte[] body)
+                {
+                    Status = status;
+                    Body = body;
+                }
+            }
         }
     }
 }
